The background refresh of receipts, receipt tenders, transfers and receivings asks only for rows stamped strictly later than the cutoff. A row stamped slightly earlier but saved late, or stamped by a machine whose clock runs behind, is never picked up. The Z-out refresh already reaches back a fixed 30 minutes; the others have no such margin.

Let a site start the program with /lookback:N so these refreshes reach back N minutes, up to one day. Z-outs should never reach back less than 30 minutes. Without a usable value, everything must fetch what it fetches today.

The queries for receipts, tenders, transfers and receivings each add a clause that compares a timestamp column with `cutoff` using `EntityQueryOp.GT`. The cutoff is probably the stamp of the newest row already fetched, or a start-up time when nothing has been fetched yet. Either way the comparison is strict and leaves no slack. A row whose stamp is at or before that moment is outside the result, however late it actually reaches the database.

That is a weak spot for documents that several machines write. A till whose clock runs two minutes behind stamps its receipt two minutes early. A long save can also take its stamp first and become readable only after another, later-stamped row has been fetched. In both cases the cutoff can pass the row before it can be seen, and later refreshes with the same or a newer cutoff skip it too. The Z-out query shows that the idea of a margin is already accepted here, because it compares with `cutoff.AddMinutes(-30)`.

The simplest answer would be to copy the fixed 30 minutes into the other four queries. I decide against that, because it would make every installation fetch more rows on every refresh, including those with well-synchronised clocks. Receipts are the heaviest case, since that query also spans details and staff. The right margin depends on the site, so it should be an option that is off unless somebody asks for it.

The option needs a way in. The form is created with `new xMainForm()` and takes no arguments, and the receipt query is built by a plain parameterless call, so adding parameters to the builders would leave nobody to supply them. Reading `Environment.GetCommandLineArgs()` once, in a field initialiser, keeps the whole option beside the queries that use it and leaves every builder signature alone. A shortcut can then carry `/lookback:5`. What I still have to check is whether the start-up code rejects arguments it does not know.

Parsing should be forgiving, because a typing slip in a shortcut should not stop a till from starting. The prefix match ignores case. A value that is not a whole number, or is zero or negative, is passed over and the margin stays 0. A negative number matters in particular: subtracting it would move the cutoff forward and hide rows, which is the opposite of the purpose. Anything above 1440 is held at 1440, one day, so that an extra digit does not turn each refresh into a reload of months of receipts. If the switch appears twice, the first usable value wins.

The subtraction itself goes into one small helper, `WithLookBack`, which takes the cutoff and a minimum number of minutes. Four queries pass 0 and the Z-out query passes its existing 30, now a named constant. The helper uses the larger of the minimum and the configured value. Adding the two together would be the alternative, but then a site asking for 5 minutes would get 35 for Z-outs, which nobody would expect. Replacing the 30 outright would be worse, because a small setting would shrink a margin that exists today.

Take a cutoff of 14:00 and a receipt stamped 13:58 that becomes readable at 14:01. Today the clause asks for rows later than 14:00, so the receipt is left out. With `/lookback:5` the clause asks for rows later than 13:55 and the receipt comes back. With no switch the helper subtracts 0 minutes, the bound is 14:00 exactly, and the receipt is still left out as it is now.

For Z-outs with the same cutoff, the present bound is 13:30. It stays 13:30 without the switch and also with `/lookback:5`, since 30 is the larger number. With `/lookback:45` it becomes 13:15. I apply the margin in the clause, to whichever cutoff the method has settled on, because that is how the Z-out query already treats its own. The stored cutoff is not touched by this.

The cost of a margin is that rows inside it come back on every refresh, including the newest one already loaded. The code that consumes the results probably merges them by key, and the transfer and receiving queries still sort newest first, so a cutoff taken from the first row should not slide backwards. It still has to be checked whether that code redraws a grid or notifies the user merely because a result is non-empty. If it does, a site using the switch would see that more often. A site without it would not.

Tests should pin the bound rather than the database result. With no switch, each of the four queries must carry the untouched cutoff and the Z-out query the cutoff minus 30 minutes. Values of 5 and 45 cover both sides of the Z-out minimum, 1440 and 1441 must give the same bound, and `/lookback:abc`, `/lookback:-5` and an empty value must all behave as if the switch were absent. A mixed-case `/LookBack:5` should work like the lower-case form.

@@ -23,6 +23,40 @@
 {
     public partial class xMainForm : DevExpress.XtraEditors.XtraForm
     {
+        // Start the program with /lookback:N to let the store document queries reach
+        // back N minutes before their cutoff. This picks up rows that were saved late
+        // or stamped by a machine whose clock runs behind.
+        const string cLookBackSwitch = "/lookback:";
+        const int cMaxLookBackMinutes = 1440;
+
+        // Z-outs always reach back at least this far, with or without the switch.
+        const int cZoutLookBackMinutes = 30;
+
+        readonly int mAsyncLookBackMinutes = ReadLookBackMinutes();
+
+        // Returns 0 when the switch is absent or its value is not a positive whole number.
+        static int ReadLookBackMinutes()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(cLookBackSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(cLookBackSwitch.Length), out minutes) && minutes > 0)
+                    return Math.Min(minutes, cMaxLookBackMinutes);
+            }
+
+            return 0;
+        }
+
+        // Moves the cutoff back by the configured minutes, but never by less than minimumMinutes.
+        DateTime WithLookBack(DateTime cutoff, int minimumMinutes)
+        {
+            int minutes = Math.Max(minimumMinutes, mAsyncLookBackMinutes);
+            return cutoff.AddMinutes(-minutes);
+        }
+
         RdbQuery BuildInventoryChangesQuery()
         {
             DateTime cutoff = GetCutoffTime();
@@ -139,7 +173,7 @@
 
             var query = new RdbQuery(typeof(ReceiptHeader));
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
-            query.AddClause(ReceiptHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, cutoff);
+            query.AddClause(ReceiptHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, WithLookBack(cutoff, 0));
             query.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
             query.AddSpan(EntityRelations.ReceiptHeader_ReceiptStaff);
             query.AddSpan(EntityRelations.ReceiptHeader_ReceiptTender);
@@ -155,7 +189,7 @@
 
             var query = new RdbQuery(typeof(ReceiptTender));
             query.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            query.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.GT, cutoff);
+            query.AddClause(ReceiptTenderDataRow.DateTimeEntityColumn, EntityQueryOp.GT, WithLookBack(cutoff, 0));
             query.AddSpan(EntityRelations.ReceiptTender_ReceiptCharge);
             query.AddOrderBy(ReceiptTenderDataRow.DateTimeEntityColumn, ListSortDirection.Descending);
             return query;
@@ -169,7 +203,7 @@
 
             var query = new RdbQuery(typeof(TransferHeader));
             query.AddClause("CompanyCode", EntityQueryOp.EQ, mCompanyCode);
-            query.AddClause(TransferHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, cutoff);
+            query.AddClause(TransferHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, WithLookBack(cutoff, 0));
             query.AddSpan(EntityRelations.TransferHeader_TransferDetail);
             query.AddOrderBy(TransferHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
             return query;
@@ -199,7 +233,7 @@
 
             var query = new RdbQuery(typeof(Zout));
             query.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            query.AddClause(ZoutDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, cutoff.AddMinutes(-30));
+            query.AddClause(ZoutDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, WithLookBack(cutoff, cZoutLookBackMinutes));
             query.AddOrderBy(ZoutDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
             return query;
         }
@@ -241,7 +275,7 @@
 
             var query = new RdbQuery(typeof(ReceivingHeader));
             query.AddClause("LocationId", EntityQueryOp.In, mLocIds);
-            query.AddClause(ReceivingHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, cutoff);
+            query.AddClause(ReceivingHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, WithLookBack(cutoff, 0));
             query.AddSpan(EntityRelations.ReceivingHeader_ReceivingDetail);
             query.AddOrderBy(ReceivingHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
             return query;
